Typed command scripts can drive the game with click, hold and wait, but they cannot check anything. A script that plays through a level has to guess how long to wait for a panel to appear, and nobody can tell from the output whether the game ended up in the right state. I want commands that check an object's state now, or wait until it holds. They should match on the object's text, sprite or public values, or on the object being gone. Each check should print a plain pass/fail line, and a tally should come at the end, so scripted runs can serve as tests.

Today `Run` knows five commands. `click` and `hold` call methods, `wait` steps frames for a fixed time, `show` prints a subtree and `quit` ends the loop. Everything a script learns about the game comes from `show`, and a person has to read that output. A script cannot say "this text should now read such-and-such". It also cannot say "go on as soon as this panel is active". A script that waits for an animation or a loading step has to pick a number of seconds. If the number is too small the next `click` prints "no active object". If it is too large the run just gets slower.

I want two commands that share one notion of a check. `expect <path> [text]` tests once, at the current frame. `until <seconds> <path> [text]` steps frames at `FrameTime` until the check holds or the time runs out. Both print a line starting with "ok:" or "FAILED:", followed by what was actually found. When the input ends or `quit` arrives, a summary line gives the number of checks that passed and failed, but only if any checks ran. Scripts that use no checks and no unknown commands therefore produce the same output as before.

What should a check match against? The file already has two ways of turning an object into words. `Describe` renders the text of a `Text` component in quotes, the sprite name in brackets, button state, sound, material and position. `Show` then lists the public primitive and enum fields of each `MonoBehaviour` as `name=value`. A check that compares against exactly those strings means a script author can run `show`, copy a fragment of what it printed, and paste it after `expect`. No new query language is needed. The field listing inside `Show` is an inline LINQ chain. I move it into a small `Fields(MonoBehaviour)` helper so that `Show` and the check build the same strings. `Show`'s output does not change.

The words after the path arrive already split on whitespace, because `Run` splits the whole line with `Split((char[])null, RemoveEmptyEntries)`. I join them back with single spaces and search for that as a plain ordinal substring. Take `expect Canvas/Score Score: 10`. It joins to "Score: 10", and that is found inside ` "Score: 10"` from `Describe`. If the author types the quotes as well, the joined text is `"Score: 10"` with its quotes, which also matches the quoted form. Collapsing runs of spaces is a small loss, but `Describe` itself never produces double spaces between its own parts. When no text is given the joined string is empty, and `IndexOf` returns the start index. So `expect Canvas/Panel` simply asks whether the object is active.

The state string I build begins with the path itself, so that the report line names what it looked at. I start the search after that prefix. Otherwise `expect Canvas/Score Score` would pass merely because the word is in the path.

Checking that something has gone away matters as much as checking that it appeared. Examples are a loading screen, a dialog closed by a click, or an enemy that died. I let a leading `!` on the path reverse the check. `expect !Canvas/Loading` passes when no active object sits at that path. With text, it passes when the object is missing or its description lacks the text. `Find` splits on `/` and treats `#N` specially, but it gives `!` no meaning. Object names that begin with `!` are unlikely, so taking the character over costs little. The alternative is a separate keyword such as `none`, and that would clash with real object names more easily.

For `until` I follow the shape of the existing `hold` loop. It accumulates `FrameTime` into a float and compares it against the requested seconds. The check is evaluated before each step. A condition that already holds therefore costs no frames, and the report says "after 0s". When the time runs out, the check has been evaluated one last time after the final step. Float accumulation can give one frame more or fewer than seconds divided by `FrameTime`, and `hold` has the same tolerance. A test should pin down that `until 0 X` behaves exactly like `expect X` apart from the suffix.

I considered making `until` a variant of `wait`, where the time would be an upper bound when a path follows. That would change the meaning of `wait 2 foo`, which today prints the usage line only if the number fails to parse. Extra words after the number are silently ignored. A separate command keeps `wait` exactly as it is.

The tally lives in two public static counters, `Passed` and `Failed`, which are reset at the start of `Run`. The program's entry point calls `Host.Run(Console.In, Console.Out)` after a `Host.Frames(0.5f)` warm-up. It can keep doing that unchanged, and later it could turn `Failed` into an exit code without touching this file again. The summary has to print on `quit` as well as at the end of input. So `quit` can no longer `return` from inside the switch. I make it set a flag that the `while` condition tests. The loop then falls through to the one place where the summary is written. Nothing else follows the loop, so `quit` still stops reading immediately.

The C# switch shares one scope across its case sections, and the `hold` case already declares a loop variable inside its `for`. To keep the new cases free of name clashes, each one delegates to a method, `Expect` or `Until`. They validate arguments the same way the other cases do, with a usage line and `break`. `until` reuses the shared `seconds` local through `float.TryParse` with the invariant culture, exactly as `wait` and `hold` do.

Everything that lists the commands has to change: the comment at the top of the file and the text of the unknown-command message. That message is the only output a caller already sees that changes for an unrecognised word. It now reads "(click, hold, wait, show, expect, until, quit)".

Here are two examples. Take a script line `until 3 Canvas/GameOver`. Today it prints "unknown command until (click, hold, wait, show, quit)" and steps no frames. With the new lines it steps frames until `Find("Canvas/GameOver")` returns an object. Suppose that happens after 36 frames. It then prints "ok: Canvas/GameOver" followed by that object's description and " after 1.2s". If it never appears, it prints "FAILED: no active object Canvas/GameOver after 3s", or a time very close to that. Second, `expect !Canvas/Dialog` right after a click that closed the dialog prints "ok: no active object Canvas/Dialog". At the end the line "checks: 2 passed, 0 failed" appears.

Tests should cover an object present with and without matching text, and the `!` form in both directions. They should also cover a field match written as `speed=5`, an `until` that succeeds on the first evaluation, and an `until` that times out. Finally, a script without checks should print no summary line.

@@ -1,5 +1,6 @@
-/* The host's input side: runs frames and the typed commands (click, hold, wait, show, quit),
- * finding objects by "Root/Child/Child" paths among the active objects. */
+/* The host's input side: runs frames and the typed commands (click, hold, wait, show, expect, until, quit),
+ * finding objects by "Root/Child/Child" paths among the active objects. expect and until check what an
+ * object shows, so that a script of commands can serve as a test; a tally follows at the end. */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
 	public const float FrameTime = 1f / 30f;
 
+	/// Checks made by expect and until since Run began.
+	public static int Passed, Failed;
+
 	public static void Frames(float seconds)
 	{
 		int n = Math.Max(1, (int)Math.Round(seconds / FrameTime));
@@ -25,7 +29,9 @@
 	public static void Run(TextReader input, TextWriter output)
 	{
 		string line;
-		while ((line = input.ReadLine()) != null)
+		bool quit = false;
+		Passed = Failed = 0;
+		while (!quit && (line = input.ReadLine()) != null)
 		{
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#"))
@@ -35,7 +41,16 @@
 			switch (w[0])
 			{
 				case "quit":
-					return;
+					quit = true;
+					break;
+				case "expect":
+					if (w.Length < 2) { output.WriteLine("usage: expect [!]<object path> [text]"); break; }
+					Expect(w[1], w.Skip(2).ToArray(), output);
+					break;
+				case "until":
+					if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { output.WriteLine("usage: until <seconds> [!]<object path> [text]"); break; }
+					Until(seconds, w[2], w.Skip(3).ToArray(), output);
+					break;
 				case "wait":
 					if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Frames(seconds);
 					else output.WriteLine("usage: wait <seconds>");
@@ -54,10 +69,12 @@
 						Engine.Step(FrameTime);
 					break;
 				default:
-					output.WriteLine("unknown command " + w[0] + " (click, hold, wait, show, quit)");
+					output.WriteLine("unknown command " + w[0] + " (click, hold, wait, show, expect, until, quit)");
 					break;
 			}
 		}
+		if (Passed + Failed > 0)
+			output.WriteLine("checks: " + Passed + " passed, " + Failed + " failed");
 	}
 
 	static IEnumerable<Transform> Roots()
@@ -104,12 +121,71 @@
 			ShowList(new[] { go.transform }, 0, output);
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 			{
-				var values = mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
-					.Where(f => f.FieldType.IsPrimitive || f.FieldType.IsEnum).Select(f => f.Name + "=" + Convert.ToString(f.GetValue(mb), CultureInfo.InvariantCulture));
+				var values = Fields(mb);
 				if (values.Any())
 					output.WriteLine("  " + mb.GetType().Name + ": " + string.Join(" ", values));
 			}
 		}
+	}
+
+	static IEnumerable<string> Fields(MonoBehaviour mb)
+	{
+		return mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+			.Where(f => f.FieldType.IsPrimitive || f.FieldType.IsEnum).Select(f => f.Name + "=" + Convert.ToString(f.GetValue(mb), CultureInfo.InvariantCulture));
+	}
+
+	/// Checks once that the object at the path is active and, given text, that what show prints of it
+	/// contains that text; a path starting with ! checks the opposite.
+	public static bool Expect(string path, string[] text, TextWriter output)
+	{
+		bool ok = Check(path, text, out string state);
+		Report(ok, state, output);
+		return ok;
+	}
+
+	/// Runs frames until the check of expect holds, for at most the given seconds.
+	public static bool Until(float seconds, string path, string[] text, TextWriter output)
+	{
+		float waited = 0;
+		string state;
+		bool ok;
+		while (!(ok = Check(path, text, out state)) && waited < seconds)
+		{
+			Engine.Step(FrameTime);
+			waited += FrameTime;
+		}
+		Report(ok, state + string.Format(CultureInfo.InvariantCulture, " after {0:0.##}s", waited), output);
+		return ok;
+	}
+
+	static bool Check(string path, string[] text, out string state)
+	{
+		bool negate = path.StartsWith("!");
+		string target = negate ? path.Substring(1) : path;
+		GameObject go = Find(target);
+		if (go == null)
+			state = "no active object " + target;
+		else
+		{
+			var sb = new StringBuilder(target + Describe(go));
+			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+			{
+				var values = Fields(mb);
+				if (values.Any())
+					sb.Append(" " + mb.GetType().Name + ": " + string.Join(" ", values));
+			}
+			state = sb.ToString();
+		}
+		// The search starts after the path, so that a name in the path does not count as shown text.
+		bool holds = go != null && state.IndexOf(string.Join(" ", text), target.Length, StringComparison.Ordinal) >= 0;
+		return holds != negate;
+	}
+
+	static void Report(bool ok, string state, TextWriter output)
+	{
+		if (ok) Passed++;
+		else Failed++;
+		output.WriteLine((ok ? "ok: " : "FAILED: ") + state);
 	}
 
 	static void ShowList(IEnumerable<Transform> list, int depth, TextWriter output)
